The attachment row's layout is hard to follow: column widths are set first, views are dropped in at scattered points, and the icon's column is only implied. Make the arrangement readable in one spot, so columns can be changed safely, with rows looking and behaving as today.

The row factory creates the grid and its three columns before any view exists, then mixes placement in with construction. The icon is added with no column at all and needs a comment to say that it lands in column 0. The separator and the title each get a Grid.SetColumn call plus a separate Children.Add, and for the title those two calls are split by its bindings and tap recognizer. Anyone who changes a width or inserts a column has to match numbers across the whole lambda.

I want the views built first, and then the grid, its columns and the three placements together just before the return. The Children collection of a Xamarin.Forms Grid already has an Add that takes a view with its column and row, so one call per view replaces the SetColumn and Add pairs, and the icon's column becomes explicit. I could use that call where each view is created today, which shortens the code but still leaves the layout spread out. A helper method for three calls would only add indirection.

The result for a row has to be identical. Today the icon sits in column 0 by default, the separator in 1 and the title in 2, all in the default row 0. With the new calls they get (0, 0), (1, 0) and (2, 0), the same cells. The order of children stays icon, separator, title, and the widths stay 30, Auto and Star. The argument order matters: column comes first, so swapping the two would stack the views in separate rows.

The comment on the column widths is still true and moves with the definitions, while the one explaining the icon's missing column loses its purpose. MainPage only constructs the page with new TimKiemQH(), so nothing changes for it. A test could create content from the template and pin down the three widths, the child order and each child's column and row.

@@ -20,13 +20,6 @@
             // recognizer.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // The fixed 30-unit column holds the icon, the Auto column fits the 1-unit
-                // separator, and the Star column gives the title the remaining width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
                 var icon = new Label
                 {
                     Text = "attach_file",
@@ -36,8 +29,6 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 24
                 };
-                // No column is set, so the icon stays in column 0.
-                grid.Children.Add(icon);
 
                 var separator = new BoxView
                 {
@@ -45,8 +36,6 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.FromHex("#DDDDDD")
                 };
-                Grid.SetColumn(separator, 1);
-                grid.Children.Add(separator);
 
                 var title = new Label
                 {
@@ -55,7 +44,6 @@
                     TextDecorations = TextDecorations.Underline,
                     FontAttributes = FontAttributes.Italic
                 };
-                Grid.SetColumn(title, 2);
                 title.SetBinding(Label.TextProperty, "title");
 
                 var tap = new TapGestureRecognizer();
@@ -66,7 +54,16 @@
                 // parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 title.GestureRecognizers.Add(tap);
-                grid.Children.Add(title);
+
+                var grid = new Grid();
+                // The fixed 30-unit column holds the icon, the Auto column fits the 1-unit
+                // separator, and the Star column gives the title the remaining width.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(icon, 0, 0);
+                grid.Children.Add(separator, 1, 0);
+                grid.Children.Add(title, 2, 0);
 
                 return grid;
             });
